The Kubernetes service deployment step is harder to read than its job warrants. Execute mixes the target check, the reading of step variables and the launch of the command in one body. The same long variable name prefix is spelled out seven times, and the target check compares a boolean with false across a split lambda. Tidy this so that Execute reads as a short sequence of steps and the shared prefix is stated once. Variable names, the order in which they are read, the failure message and the resulting deployment must all stay exactly as they are.

Execute does three things in a row. It refuses a target that is not Kubernetes, it turns step variables into a Service through Service.BuildService, and it hands the result to RunCommand. Each part is simple, but they share one body, so anyone who wants the overall flow has to read past a multi-line condition, a concatenated failure message and a long argument list before reaching the final return.

The most obvious repetition is in the argument list. Seven of the eight arguments read a variable whose name starts with Octopus.Action.KubernetesContainers., and the eighth calls GetLabels. The part that differs, such as ServicePorts or ServiceClusterIp, sits at the end of a long literal, which is where a slip is hardest to spot. A typo in any one copy of the prefix would still compile and would simply ask for a different variable. I want that prefix in one private constant, with each read showing only its own suffix.

I considered a small helper that takes a suffix and returns the value, but it would have to declare a return type for what Variables.Get gives back, and it would hide a call that is already short. Joining a constant and a literal keeps the existing call, and the compiler folds the two into the same string. The cost is that a text search for a full variable name no longer lands on these lines. I accept that, because the prefix and the suffixes stay in the same class and remain searchable separately.

The target check is the other awkward spot. It evaluates SelectValueOr with a fallback of false and then compares the answer with false, while the lambda is broken in the middle of its Equals call. Negating the result says the same thing directly and lets the lambda fit on one line. The comment about a missing target type explains the fallback, which is not changing, so it stays with the condition.

With those two simplified, I move the check into EnsureKubernetesTarget and the construction into BuildServiceFromVariables. Execute then calls the first and returns RunCommand with the outcome of the second. Calling the check first matters: an unsuitable target must still be refused before any of the service variables are read. Both methods are private, and Execute keeps its signature, so callers have nothing to adjust.

Two inputs show the equivalence. If the target type is absent, SelectValueOr yields false; today false == false is true and the exception is thrown, and afterwards !false is true and the same exception is thrown, with <unknown> in the text when the target name is absent too. For a Kubernetes target the selection yields true, and both forms skip the throw. On the variable side, the prefix followed by ServiceName gives Octopus.Action.KubernetesContainers.ServiceName, exactly the name requested today.

One ordering detail deserves care. The selector is deserialized as the last argument, after GetLabels has run. Lifting it into a local variable above the call would look neat, but it would move JSON parsing ahead of the other reads and could change which failure surfaces first when several inputs are bad. I therefore leave it in its position and only wrap the long line. The null handling in RunCommand is a separate matter: whatever Service.BuildService returns, null included, still goes straight through to it.

The header comment says that Execute itself passes the values into Service.BuildService, so it has to name the method that takes over that work. For tests, the useful points to pin down are the refusal of both an absent and a non-Kubernetes target type with the present message, and a context that supplies all seven variables under their full names and checks that each reaches the matching part of the service. The second would catch a wrong suffix, which is the main risk in this kind of tidying.

@@ -1,7 +1,8 @@
 /*
  * Deploys a Kubernetes service built from step variables. Execute rejects targets that are not
- * Kubernetes, then passes the service name, load balancer annotations, ports, type, cluster IP,
- * load balancer IP, labels and a selector decoded from JSON into Service.BuildService. RunCommand
+ * Kubernetes, then runs the command with the result of BuildServiceFromVariables, which passes
+ * the service name, load balancer annotations, ports, type, cluster IP, load balancer IP, labels
+ * and a selector decoded from JSON into Service.BuildService. RunCommand
  * creates a Calamari run-script command that carries the PowerShell and Bash deployment scripts
  * and enables variable substitution across .yml files. When a service was built, it attaches that
  * service as a YAML data file, and then it executes the command.
@@ -29,29 +30,40 @@
         public bool WhenInAChildStepRunInTheContextOfTheTargetMachine => true;
         public bool CanRunOnDeploymentTarget => false;
 
+        // The step variables that describe the service all have names that start with this.
+        const string VariablePrefix = "Octopus.Action.KubernetesContainers.";
+
         public IActionHandlerResult Execute(IActionHanderContext context)
+        {
+            EnsureKubernetesTarget(context);
+
+            return RunCommand(context, BuildServiceFromVariables(context));
+        }
+
+        static void EnsureKubernetesTarget(IActionHanderContext context)
         {
             // A missing target type counts as not Kubernetes, because SelectValueOr defaults to
             // false.
-            if (context.DeploymentTargetType.SelectValueOr(d => DeploymentTargetType.Kubernetes
-                                                          .Equals(d), false) == false)
+            if (!context.DeploymentTargetType.SelectValueOr(d => DeploymentTargetType.Kubernetes.Equals(d), false))
             {
                 throw new KnownDeploymentFailureException(
                     "The machine " + context.DeploymentTargetName.SomeOr("<unknown>") +
                     " will not be deployed to because it is not an " + DeploymentTargetType.Kubernetes.Name + " target.");
             }
+        }
 
-            var service = Service.BuildService(
-                serviceName: context.Variables.Get("Octopus.Action.KubernetesContainers.ServiceName"),
-                serviceAnnotations: context.Variables.Get("Octopus.Action.KubernetesContainers.LoadBalancerAnnotations"),
-                ports: context.Variables.Get("Octopus.Action.KubernetesContainers.ServicePorts"),
-                type: context.Variables.Get("Octopus.Action.KubernetesContainers.ServiceType"),
-                clusterIp: context.Variables.Get("Octopus.Action.KubernetesContainers.ServiceClusterIp"),
-                loadBalancerIp: context.Variables.Get("Octopus.Action.KubernetesContainers.ServiceLoadBalancerIp"),
+        Service BuildServiceFromVariables(IActionHanderContext context)
+        {
+            return Service.BuildService(
+                serviceName: context.Variables.Get(VariablePrefix + "ServiceName"),
+                serviceAnnotations: context.Variables.Get(VariablePrefix + "LoadBalancerAnnotations"),
+                ports: context.Variables.Get(VariablePrefix + "ServicePorts"),
+                type: context.Variables.Get(VariablePrefix + "ServiceType"),
+                clusterIp: context.Variables.Get(VariablePrefix + "ServiceClusterIp"),
+                loadBalancerIp: context.Variables.Get(VariablePrefix + "ServiceLoadBalancerIp"),
                 labels: GetLabels(context),
-                selector: JsonConvert.DeserializeObject<Dictionary<string, string>>(context.Variables.Get("Octopus.Action.KubernetesContainers.SelectorLabels").GetJsonObject()));
-            
-            return RunCommand(context, service);
+                selector: JsonConvert.DeserializeObject<Dictionary<string, string>>(
+                    context.Variables.Get(VariablePrefix + "SelectorLabels").GetJsonObject()));
         }
 
         IActionHandlerResult RunCommand(IActionHanderContext context, Service service)
